Records here are keyed by yhid and lxid, but the key-based calls handle only one pair at a time. A caller holding several lxid values for one yhid must write its own loop to load, check or delete them, and must deal with repeated values and absent records itself. Deleting them in one call needs whole models first.

Let callers pass one yhid with several lxid values to load the existing records, learn which values have no record, and delete the existing ones while learning how many were found. Existing calls must behave as they do today.

The class is a static front for dbsql.Dmxtglqxglczlx, and its key-based methods all have the same shape. GetModel, Exists and Delete each take one yhid and one lxid and pass them straight down. The only bulk form of Delete takes a List of whole models. A caller that has one yhid and a handful of lxid values therefore has the key information for a bulk operation, but no method that accepts it in that form.

That caller has to write a loop, and the loop has decisions in it that are easy to get differently in each place. It must decide what to do with a value that appears twice, and what to do with a value that has no record. For deletion it must also choose between many single-key calls and loading models for the list overload. These decisions follow from the two-part key, so they belong next to the key-based methods.

I add three methods that take a yhid and an IEnumerable of lxid strings. GetModels returns the records that exist, GetMissingLxids returns the values that have none, and DeleteMany deletes the records that exist and returns how many it found. All three first reduce the input to distinct values through one private helper, DistinctLxids, so they agree on what a repeated value means. The order of first appearance is kept, which makes the results predictable.

Take the yhid "u1" and the values "A", "B", "A", "C", where only "A" and "C" have records. With the present methods a plain loop asks GetModel for "A" twice, and for "B" it gets whatever the data layer returns for an absent key. With the new methods, GetModels gives two models, for "A" and then "C". GetMissingLxids gives a list holding only "B", and DeleteMany passes two models to the list overload of Delete and returns 2.

I considered fetching everything with one filtered query. The comment on the filter method says that strWhere is forwarded as given and that the caller or the data layer must do any escaping. Building a condition from the lxid values would mean writing SQL text in this class, with column names and quoting rules that are the data layer's concern. Calling Exists and GetModel with plain arguments avoids that. The cost is more calls: the example needs three Exists calls and two GetModel calls. That is acceptable for a modest number of values, but it is not a design for thousands of them.

GetModels checks Exists before it loads, because I do not want to rely on what GetModel returns for an absent key. It might be null or an empty model, and that would have to be checked in the data layer. With the Exists check, an absent value never reaches GetModel in the ordinary case. A record that another process removes between the two calls is still possible, and then the list holds whatever GetModel returns. I accept that gap, since closing it would need a transaction that this class has no means to open.

For deletion I could call the single-key Delete once per value. I prefer to load the models and hand them over in one call to the list overload, because a loop of separate deletes can stop halfway when one of them throws. Whether the list overload runs as one transaction still has to be checked, but it at least gives the data layer the whole set at once. When nothing is found, DeleteMany skips the call and returns 0, so it does not depend on how an empty list is treated below. The returned number counts the records found and handed over, not rows confirmed as deleted, and the comment says so.

I give the new methods their own names instead of overloading GetModel and Delete. An overload with a string and an IEnumerable of strings would make a call with a literal null as second argument ambiguous, because null converts to both types and neither is better. Separate names keep every present call resolving as it does now. The new signatures also have a small benefit: their two parameters have different types, so swapping them does not compile, whereas the two strings of the single-key methods can be swapped silently.

The class validates nothing and catches nothing, and I keep it that way. A null sequence throws a NullReferenceException from the foreach in DistinctLxids, before any data layer call is made. An empty sequence gives empty lists, or 0 from DeleteMany. The helper compares strings exactly, so "a" and "A" count as two values. If the database compares without regard to case, the same record could then be returned twice, so callers should pass values in their stored form.

Two comments need attention. The header says that each method is forwarded argument for argument, which is no longer true for the three new methods, so it has to name them as the exception. The comment on the single-key Delete points the reader to the list overload, and it should point to DeleteMany as well.

Tests should use a yhid with two known records and the four-value example. They should pin down the order, the single appearance of "A", the missing "B" and the returned 2. After the deletion, GetMissingLxids should return all three distinct values, and a second DeleteMany should return 0. An empty input deserves a case for each of the three methods, and a record under another yhid with the same lxid should survive the deletion.

@@ -1,6 +1,8 @@
 /*
  * Gives callers static access to DataModels.dm_xtgl_qxgl_czlx records by forwarding each method,
- * argument for argument, to dbsql.Dmxtglqxglczlx. Records are keyed by yhid and lxid. Methods that
+ * argument for argument, to dbsql.Dmxtglqxglczlx. GetModels, GetMissingLxids and DeleteMany are the
+ * exception: they combine several of those calls for one yhid and many lxid values.
+ * Records are keyed by yhid and lxid. Methods that
  * take a List act on many models at once. The class holds no state and validates nothing, so call
  * order does not matter here, and any exception raised below is not caught.
  */
@@ -26,6 +28,22 @@
             return dbsql.Dmxtglqxglczlx.GetModel(yhid,lxid);
         }
         /// <summary>
+        /// Loads the records of one yhid for several lxid values, in order of first appearance.
+        /// A repeated lxid is loaded once, and an lxid without a record is left out.
+        /// </summary>
+        public static List<DataModels.dm_xtgl_qxgl_czlx> GetModels(string  yhid,IEnumerable<string> lxids)
+        {
+            List<DataModels.dm_xtgl_qxgl_czlx> models = new List<DataModels.dm_xtgl_qxgl_czlx>();
+            foreach (string lxid in DistinctLxids(lxids))
+            {
+                if (Exists(yhid, lxid))
+                {
+                    models.Add(GetModel(yhid, lxid));
+                }
+            }
+            return models;
+        }
+        /// <summary>
         /// strWhere is forwarded as given. Any escaping it needs must be done by the caller or the
         /// data layer.
         /// </summary>
@@ -36,6 +54,22 @@
         public static bool Exists(string  yhid,string  lxid)
         {
             return dbsql.Dmxtglqxglczlx.Exists(yhid, lxid);
+        }
+        /// <summary>
+        /// Returns the lxid values that have no record under yhid, each once and in order of first
+        /// appearance. An empty result means that every given lxid has a record.
+        /// </summary>
+        public static List<string> GetMissingLxids(string  yhid,IEnumerable<string> lxids)
+        {
+            List<string> missing = new List<string>();
+            foreach (string lxid in DistinctLxids(lxids))
+            {
+                if (!Exists(yhid, lxid))
+                {
+                    missing.Add(lxid);
+                }
+            }
+            return missing;
         }
 
         public static void Add(DataModels.dm_xtgl_qxgl_czlx model)
@@ -86,7 +120,8 @@
         }  
         
         /// <summary>
-        /// This overload is key-based. The list overload below passes whole models.
+        /// This overload is key-based. The list overload below passes whole models, and DeleteMany
+        /// takes several lxid values of one yhid.
         /// </summary>
         public static void Delete(string  yhid,string  lxid)
         {
@@ -96,5 +131,32 @@
         {
             dbsql.Dmxtglqxglczlx.Delete(List);
         }
+        /// <summary>
+        /// Deletes the records of one yhid for several lxid values with a single list Delete.
+        /// Returns the number of records found and handed to it, not a count of deleted rows.
+        /// </summary>
+        public static int DeleteMany(string  yhid,IEnumerable<string> lxids)
+        {
+            List<DataModels.dm_xtgl_qxgl_czlx> models = GetModels(yhid, lxids);
+            int count = models.Count;
+            if (count > 0)
+            {
+                Delete(models);
+            }
+            return count;
+        }
+
+        private static List<string> DistinctLxids(IEnumerable<string> lxids)
+        {
+            List<string> distinct = new List<string>();
+            foreach (string lxid in lxids)
+            {
+                if (!distinct.Contains(lxid))
+                {
+                    distinct.Add(lxid);
+                }
+            }
+            return distinct;
+        }
     }
 }
